When the SL_zdarzen import meets an empty line in the text file, it writes an empty row to the table, and nobody is told. The dialog shows only a running record number and closes when the file ends.

Records with no text in any column and no flag set should be left out of the table, even if they carry a date. While the import runs, the dialog should show how many rows were added and how many blank records were passed over. Both totals should appear on the status line once it closes. Updating and deleting rows should work as they do now.

In create mode the row loop ends each pass with an unconditional `tableSL_zdarzen.Insert()`. Nothing between reading the record and storing it asks whether the record held anything. A line of spaces, or an empty line left by whoever prepared the file, therefore becomes a row like any other, only with nothing in it.

The second half of the problem is that nobody can tell this happened. `BindControls` puts `Runtime.IterCount` into `EditEmpty_Name`, which is a record number and not a result. It goes up for a blank line exactly as it does for a good one. When `ShowDialog` returns, `Run` simply ends, so even that number is gone.

Take a file of three records where the first and third have a symbol and a name and the second is all spaces. Under the present lines `Insert` runs three times and the table gains three rows, one of them empty. Under the new lines `Insert` runs twice, the dialog shows 2 beside "Dodane:" and 1 beside "Puste:", and the status line ends up reading "Import - SL zdarzen: dodane 2, puste 1".

The main decision is what counts as blank. I could look only at the three identifying fields, `Symb_GRZ`, `Symb_ZD` and `NZ_Zdarzenia`, since a row without them is hard to use. But that would discard a record that still holds a value in, say, `Empty_Name_10`, and dropping real text is worse than storing an odd row. So I test every text column and all five flags, and a single non-blank one is enough to keep the record.

As a second example, a record whose symbols and name are spaces but whose `Empty_Name_10` is "00123" is inserted today and is still inserted afterwards. It adds one to the added count. Whether such a record is correct is a matter for whoever supplied the file, not something this loop should settle.

Dates are deliberately left out of the test. The report class fills at least one of them from text through a string property, and I have not checked which value an empty date column turns into. If it differed from the initial date, comparing against that date would make every blank line look filled and the whole check would quietly fail. The cost is that a record carrying nothing except dates is treated as blank. It has no symbol, name, other text or flag, so I accept that, and the request says so openly.

The text columns are trimmed before the test, because they come from fixed-width positions and may well arrive padded with spaces. A null text counts as blank too, so the check does not depend on how the conversion reports an empty column. The flags are read directly as booleans, and any one that is true keeps the record.

The check belongs at the point of storing, not at the point of reading. The input engine has to consume the blank line anyway, otherwise the next pass would meet it again. Leaving the read alone and deciding afterwards keeps the file position and the record number moving as they do now, so "Rekord:" still counts every record in the file, blank ones included. On the three-record file it should equal the sum of the two new counts at the end.

I confine this to the create branch. In update and delete mode the rows come from the table, and an empty row there may be exactly what someone wants to clean up. Those two branches keep calling `Update` and `Delete` directly, and neither count moves. That is also why the label says added and not processed.

The two counts are plain integers set to zero at the start of `Run`. The parent obtains a new form from `Provide` before calling `Run`, so they would start at zero regardless, but clearing them there makes the totals belong to one run even if the same form were run twice. Clearing them where the query is rebuilt would be wrong, because rows already inserted stay inserted when a user refreshes halfway through.

For display I set the two editors from a small method called in two places. `BindControls` calls it so the numbers refresh along with the record number. The storing step calls it as well, because `ApplicationEvents` runs at the end of each pass and the screen would otherwise lag one record behind. `SetValueIfDifferent` already avoids touching an editor whose value has not changed, so the second call costs little.

The dialog closes as soon as the file ends, so on a short import nobody could read the editors. A message box would guarantee attention, but it would also halt the calling program until somebody clicks, and the parent runs this import as one step of its own work. The status line is the quieter choice, and this form already writes to it through `FormStack.Stack.MainHandlers`. I set it after `ShowDialog` returns because focus going back to the parent may clear the line. Other controls may still clear it later, which is how that line is used here.

The layout follows the existing row. The new editors sit at x 75 like `EditEmpty_Name`, at heights 48 and 70, and the client area grows from 68 to 112, which keeps the same 26 pixels below the last editor. They are disabled, read-only and outside the tab order, so they never take focus and need no flow handlers. I add them before the parking controls, whose tab indexes are set explicitly and do not move.

A test should pin down the three-record file: two rows stored, counts of 2 and 1, and the exact status text. It should also cover a record with only a flag set, one with only `Empty_Name_24` filled, and one with only a date, where the first two are stored and the third is not. An empty file should give zero for both, and a run in delete mode over an empty row should still delete it. One limit remains: the added count means that `Insert` returned, so if that call can fail without throwing, the total would be too high, and that still has to be checked.

@@ -4,6 +4,8 @@
  * and shows the dialog; the control's FormInitMethod, InitializeForm, then drives the row loop.
  * For each row, RowLoadData fills the table object, the Row* hooks read input through the report
  * data source, and the current mode decides whether the row is inserted, updated or deleted.
+ * In create mode a blank record is counted but not inserted. The dialog shows the added and
+ * blank counts, and Run puts them on the status line once the dialog has closed.
  * Terminate tears everything down and is guarded so that the several routes into it run it only
  * once. BindControls keeps the on-screen counter in step with the table through update events,
  * which are detached whenever fields are loaded in bulk.
@@ -64,6 +66,30 @@
 		public NumberEditor EditEmpty_Name;
 		
 		public WideLabel LabelRekord;
+		
+		/// <summary>
+		/// Read-only, disabled display of recordsAdded, filled by ShowImportCounts.
+		/// </summary>
+		public NumberEditor EditDodane;
+		
+		public WideLabel LabelDodane;
+		
+		/// <summary>
+		/// Read-only, disabled display of recordsBlank, filled by ShowImportCounts.
+		/// </summary>
+		public NumberEditor EditPuste;
+		
+		public WideLabel LabelPuste;
+		
+		/// <summary>
+		/// Number of records inserted since Run started. Only create mode changes it.
+		/// </summary>
+		private int recordsAdded;
+		
+		/// <summary>
+		/// Number of blank records that were read but not inserted since Run started.
+		/// </summary>
+		private int recordsBlank;
 		
 		/// <summary>
 		/// Off-screen parking control with tab index 0. RowInitialize hides it, and ProcessKeys
@@ -274,9 +300,12 @@
 		/// <summary>
 		/// Wires the flow, init and terminate callbacks before ShowDialog, which blocks until the
 		/// form closes. The input engine and report must exist before InitializeForm starts reading
-		/// rows.
+		/// rows. The counts are cleared first and put on the status line after the form closes,
+		/// when focus changes between the forms can no longer wipe them.
 		/// </summary>
 		public virtual void Run() {
+			recordsAdded = 0;
+			recordsBlank = 0;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -285,6 +314,7 @@
 			IOImport_SL_zdarzen = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			textDataImport_SL_zdarzen_Import_SL_zdarzen = new Report_Import_SL_zdarzen_Import_SL_zdarzen(this);
 			executionControl.ShowDialog(this);
+			FormStack.Stack.MainHandlers.SetStatusMessage(String.Format("Import - SL zdarzen: dodane {0}, puste {1}", recordsAdded, recordsBlank));
 		}
 		/// <summary>
 		/// Several paths reach this method: the end of the row loop, close and exit keys, OnClosed,
@@ -539,7 +569,7 @@
 		/// <summary>
 		/// Registers the execution control on FormStack for the length of the loop. Rows are loaded
 		/// from 0 upward until RowLoadData fails. Each row runs init, content and finalize, then
-		/// Insert, Update or Delete, depending on which mode flags are set. ApplicationEvents runs
+		/// StoreNewRecord, Update or Delete, depending on which mode flags are set. ApplicationEvents runs
 		/// between rows. Afterwards the form terminates, leaves the stack and closes itself if it
 		/// is still visible.
 		/// </summary>
@@ -553,7 +583,7 @@
 				RowFinalize();
 				TempRowNumber = TempRowNumber + 1;
 				if (executionControl.IsCreateMode) {
-					tableSL_zdarzen.Insert();
+					StoreNewRecord();
 				}
 				if (executionControl.IsUpdateMode) {
 					tableSL_zdarzen.Update();
@@ -575,6 +605,66 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Inserts the record that was just read, unless it is blank. Either way one of the two
+		/// counts goes up, and both are shown before the next record is read.
+		/// </summary>
+		private void StoreNewRecord() {
+			if (IsBlankRecord()) {
+				recordsBlank = recordsBlank + 1;
+			} else {
+				tableSL_zdarzen.Insert();
+				recordsAdded = recordsAdded + 1;
+			}
+			ShowImportCounts();
+		}
+		/// <summary>
+		/// Returns true if no flag is set and every text column is empty or only spaces. The date
+		/// columns are not looked at, so a record that holds nothing but dates is blank as well.
+		/// </summary>
+		private bool IsBlankRecord() {
+			if (tableSL_zdarzen.Empty_Name || tableSL_zdarzen.Empty_Name_1 || tableSL_zdarzen.Empty_Name_2 || tableSL_zdarzen.Empty_Name_3 || tableSL_zdarzen.Empty_Name_4) {
+				return false;
+			}
+			string[] texts = new string[] {
+				tableSL_zdarzen.Symb_GRZ.Symb_GRZ,
+				tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia,
+				tableSL_zdarzen.NZ_Zdarzenia.Nazwa_1,
+				tableSL_zdarzen.Empty_Name_5,
+				tableSL_zdarzen.Empty_Name_6,
+				tableSL_zdarzen.Empty_Name_7,
+				tableSL_zdarzen.Empty_Name_8,
+				tableSL_zdarzen.Empty_Name_9,
+				tableSL_zdarzen.Empty_Name_10,
+				tableSL_zdarzen.Empty_Name_11,
+				tableSL_zdarzen.Empty_Name_12,
+				tableSL_zdarzen.Empty_Name_13,
+				tableSL_zdarzen.Empty_Name_14,
+				tableSL_zdarzen.Empty_Name_15,
+				tableSL_zdarzen.Empty_Name_16,
+				tableSL_zdarzen.Empty_Name_17,
+				tableSL_zdarzen.Empty_Name_18,
+				tableSL_zdarzen.Empty_Name_19,
+				tableSL_zdarzen.Empty_Name_20,
+				tableSL_zdarzen.Empty_Name_21,
+				tableSL_zdarzen.Empty_Name_22,
+				tableSL_zdarzen.Empty_Name_23,
+				tableSL_zdarzen.Empty_Name_24
+			};
+			foreach (string text in texts) {
+				if (text != null && text.Trim().Length > 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the added and blank counts in their editors.
+		/// </summary>
+		private void ShowImportCounts() {
+			EditDodane.SetValueIfDifferent((decimal)recordsAdded);
+			EditPuste.SetValueIfDifferent((decimal)recordsBlank);
+		}
 		private void Import_SL_zdarzen_Shown(object sender, EventArgs e) {
 		}
 		// Handles GUI tasks.
@@ -598,7 +688,7 @@
 		/// <summary>
 		/// Does nothing before Run has created the execution control, or while RowLoadData has
 		/// binding turned off. Otherwise it shows the current IterCount value in the counter
-		/// editor.
+		/// editor, together with the added and blank counts.
 		/// </summary>
 		private void BindControls() {
 			decimal expressionEcho;
@@ -612,6 +702,7 @@
 			expressionEcho = (decimal)Runtime.IterCount(this, 0);
 			// SetValueIfDifferent leaves the editor untouched when the value has not changed.
 			EditEmpty_Name.SetValueIfDifferent(expressionEcho);
+			ShowImportCounts();
 			Runtime.UpdateActiveControl(this);
 		}
 		// Control flow.
@@ -663,13 +754,17 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the counter label and editor and the two parking controls. The parking controls
+		/// Builds the three counter labels and editors and the two parking controls. The parking controls
 		/// sit at (-500, -500), outside the visible client area, so they can take focus without
 		/// being seen. KeyPreview is on, so key events reach the form before the focused control.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EditEmpty_Name = new NumberEditor();
 			this.LabelRekord = new WideLabel();
+			this.EditDodane = new NumberEditor();
+			this.LabelDodane = new WideLabel();
+			this.EditPuste = new NumberEditor();
+			this.LabelPuste = new WideLabel();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -705,6 +800,64 @@
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
 			// 
+			// EditDodane
+			// 
+			this.EditDodane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditDodane.Border3DStyle = Border3DStyle.SunkenOuter;
+			this.EditDodane.Enabled = false;
+			this.EditDodane.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EditDodane.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditDodane.Location = new System.Drawing.Point(75, 48);
+			this.EditDodane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+			this.EditDodane.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+			this.EditDodane.Name = "EditDodane";
+			this.EditDodane.ReadOnly = true;
+			this.EditDodane.Size = new System.Drawing.Size(96, 16);
+			this.EditDodane.TabStop = false;
+			this.EditDodane.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// LabelDodane
+			// 
+			this.LabelDodane.AllowBreak = true;
+			this.LabelDodane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelDodane.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelDodane.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelDodane.Location = new System.Drawing.Point(25, 48);
+			this.LabelDodane.Name = "LabelDodane";
+			this.LabelDodane.Size = new System.Drawing.Size(48, 13);
+			this.LabelDodane.TabIndex = 0;
+			this.LabelDodane.TabStop = false;
+			this.LabelDodane.Text = "Dodane:";
+			// 
+			// EditPuste
+			// 
+			this.EditPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditPuste.Border3DStyle = Border3DStyle.SunkenOuter;
+			this.EditPuste.Enabled = false;
+			this.EditPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EditPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditPuste.Location = new System.Drawing.Point(75, 70);
+			this.EditPuste.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+			this.EditPuste.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+			this.EditPuste.Name = "EditPuste";
+			this.EditPuste.ReadOnly = true;
+			this.EditPuste.Size = new System.Drawing.Size(96, 16);
+			this.EditPuste.TabStop = false;
+			this.EditPuste.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// LabelPuste
+			// 
+			this.LabelPuste.AllowBreak = true;
+			this.LabelPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPuste.Location = new System.Drawing.Point(25, 70);
+			this.LabelPuste.Name = "LabelPuste";
+			this.LabelPuste.Size = new System.Drawing.Size(48, 13);
+			this.LabelPuste.TabIndex = 0;
+			this.LabelPuste.TabStop = false;
+			this.LabelPuste.Text = "Puste:";
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -724,9 +877,13 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 112);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
+			this.Controls.Add(this.LabelDodane);
+			this.Controls.Add(this.EditDodane);
+			this.Controls.Add(this.LabelPuste);
+			this.Controls.Add(this.EditPuste);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
